Two ActualValue records can be tested for equality, but when they do not match the caller learns only that fact. To find out where two item lists part, every caller has to unwrap them and walk them by hand, and may pick a different notion of item equality from the one the record uses. The record should be able to report the position of the first item that differs, under its own equality or a comparer the caller supplies, with a clear result for a full match, a shorter list and a null argument. Existing equality results must stay unchanged.

The record is a thin wrapper around one list of LogDataItem, and its header describes what it is for: being compared, hashed, printed and tested for equality by value. Equality comes in a version that takes a comparer and a typed version, and both answer with a bool. That is enough for a dictionary lookup, but not for someone who holds two sets of logged items and wants to know where they go separate ways.

Take one record over items a, b, c and another over a, x, c, where b and x are unequal. Today the typed Equals gives false, and it gives the same false for a record over a, b against one over a, b, c. In the first case an item in the middle is different; in the second the shorter list simply stops early. The bool cannot separate the two, so the caller has to go back to Values and write a loop.

That loop is easy to get subtly wrong because of the equality rule. The comment on the typed Equals says it uses F# equivalence-relation equality, while the version with an IEqualityComparer defers to the caller. Under the equivalence relation a NaN equals itself; under ordinary floating-point equality it does not. If LogDataItem carries floating-point readings, which I consider probable but have not established, a hand-written loop with the wrong rule could point at a difference between two records that Equals calls equal. The answer therefore belongs on the record, next to the equality it has to agree with.

I mirror the existing pair: FirstDifference with a comparer, and FirstDifference without one. The second hands GenericEqualityERComparer to the first, which is the comparer form of the equivalence relation named in the Equals comment. GenericEqualityComparer, already used by GetHashCode, looks like the obvious candidate, but it follows the other NaN rule and would break the agreement I want. I note the shared relation in the comment on Equals, so that whoever changes one side is reminded of the other.

The result is a zero-based position, with -1 for a full match. I give that value a public name, NoDifference, so callers need not compare against a bare number. A nullable or an F# option would also work, but an int with a negative marker is familiar from IndexOf and is light to use from C#. Zero could not serve as the marker, since the very first item can be the one that differs.

For the walk itself I move along both lists together with Head and Tail, counting as I go. Indexing into an F# list starts from the front each time, so a loop over positions would become quadratic on long logs. A single pass stops at the first mismatch, and because it is a loop rather than recursion, list length does not add stack depth. Each pair of items goes to comp.Equals, so a caller's comparer decides what counts as a match, for instance one that tolerates small deviations.

The loop ends when either list runs out. If both are empty at that point, every item matched and the result is NoDifference. Otherwise one list is a strict prefix of the other, and the counter equals the length of the shorter one, the position of the first item with no partner. With the new methods, a, b, c against a, x, c gives 1, while a, b against a, b, c gives 2. An empty record against a non-empty one gives 0, and two empty ones give -1.

A null argument needs a decision. Throwing would be defensible, but typed equality with null on an existing record is simply false, and a method meant to explain a failed match should not fail where the match test itself does not. I return 0: nothing matches from the start, and the result stays distinct from NoDifference even when this record is empty. A record built around a null list reference is another matter; the walk would throw on it. The empty F# list is a real object, so I do not invent a meaning for that state.

Nothing existing should move. The constant is not instance state, so the serialized content is still the single values field, and it is not a property, so it cannot be taken for a record field beside Values. The bodies of the equality members stay as they are. LogData has its own nested ActualValue case, which the builder switches on; that is a separate type and is not affected.

Tests should pin down the five outcomes: a mismatch in the middle, a prefix in both directions, full equality, two empty records and a null argument. Swapping the two records must give the same position under a symmetric comparer. One case should pass a comparer that treats every pair as equal, so that only length can produce a difference. If items can hold NaN, a record compared with an equal copy should give NoDifference from the version without a comparer, in step with Equals.

@@ -3,7 +3,9 @@
  * hashed, printed and tested for equality by value. Every comparison, hash and equality member
  * reduces to the same operation on that single list. Each uses either the F# generic comparer or
  * equality comparer, or one the caller passes in, so two instances with equal lists sort together
- * and match as dictionary keys.
+ * and match as dictionary keys. For two instances that do not match, FirstDifference reports the
+ * position at which their lists part, using the same choice between the record's own equality and
+ * a comparer the caller passes in.
  */
 using Microsoft.FSharp.Core;
 
@@ -13,6 +15,12 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ActualValue : global::System.IEquatable<ActualValue>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ActualValue>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
+        /// <summary>
+        /// Result of FirstDifference when both lists have the same length and every item matches.
+        /// It is negative because 0 is the valid position of the first item.
+        /// </summary>
+        public const int NoDifference = -1;
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal Microsoft.FSharp.Collections.FSharpList<LogDataItem> values;
 
@@ -118,6 +126,39 @@
             return this.GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first item at which the two lists stop matching
+        /// under comp, or NoDifference when they match throughout. When one list is a strict prefix
+        /// of the other, the result is the length of the shorter one. A null argument has nothing
+        /// to match, so it gives 0.
+        /// </summary>
+        public int FirstDifference(ActualValue obj, global::System.Collections.IEqualityComparer comp)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            var index = 0;
+            var left = this.values;
+            var right = obj.values;
+            // Stepping through the tails keeps this to one pass; indexing an F# list would start
+            // again from the head for every position.
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                if (!comp.Equals(left.Head, right.Head))
+                {
+                    return index;
+                }
+
+                left = left.Tail;
+                right = right.Tail;
+                index++;
+            }
+
+            return left.IsEmpty && right.IsEmpty ? NoDifference : index;
+        }
+
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
         {
             if (this != null)
@@ -139,6 +180,8 @@
         /// <summary>
         /// Uses F# equivalence-relation equality on the lists, whereas Equals(object,
         /// IEqualityComparer) defers to whatever comparer the caller supplies.
+        /// FirstDifference(ActualValue) applies the same relation item by item, so the two agree on
+        /// what counts as a match; keep them in step.
         /// </summary>
         public bool Equals(ActualValue obj)
         {
@@ -153,6 +196,15 @@
             }
 
             return obj == null;
+        }
+
+        /// <summary>
+        /// Finds the first difference under the equivalence relation that Equals(ActualValue) uses,
+        /// in which a NaN matches another NaN.
+        /// </summary>
+        public int FirstDifference(ActualValue obj)
+        {
+            return this.FirstDifference(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityERComparer);
         }
 
         public sealed override bool Equals(object obj)
